The settings tests only cover one direction of the persistence story. They save all three flags as off and check that the off state survives a restart. Nothing checks that turning sound back on is saved by itself, without also turning music and notifications back on, or that the background track then returns after another restart. The tab check only switches one way. The language test only relabels while the popup is open, so a language change made while it is closed is never checked. These gaps should be covered so that regressions in saving or relabelling get caught.

The first test opens the settings popup and turns sound, music and notifications off. It checks that the background track stops, switches to tab 1, closes the popup, and reads the flags back from player.set to confirm all three are false. It then restarts, turns sound back on, and uses that state to exercise the Facebook, rate and about buttons. After sound comes back on, the popup is only closed by the follow-up buttons and player.set is never read again, so the save of a mixed state is never checked. The on state is also never checked to survive a restart. A bug that saves every flag from the sound flag, or that only writes the file when something turns off, would pass every assertion in the file today.

I want a new fact that begins like the first test: turn everything off, close, restart. From there it turns only sound back on and checks several things. The track must play. SoundText must no longer read "OFF". NotifyText must still read "OFF". After closing, the file on disk must hold IsSoundOn true with IsMusicOn and IsNotifyOn both false. A further StartGame must then bring the track up. Today that mixed state, sound true and music and notifications false, is never written or read anywhere. In the new test it is the exact expected content of player.set.

I assert NotEqual("OFF") for the sound label instead of a specific "ON" string. The file only pins down the "OFF" wording, and the point is that the label flips. After the last restart I run the host for 0.1 seconds before checking Bg.isPlaying. In the first test the track was only asserted playing after such a run at startup. Checking it at once could depend on whether the sound manager starts the clip in Awake or in a later frame. The existing assertion right after the first restart checks that the track is not playing, which is why it can skip the wait.

Reading the settings from disk now happens in two tests, so I move the null declaration and the LoadFromFile call into a small static helper next to Bg. The comment that explains why the disk is read moves with it onto the helper's summary. The first test keeps its assertion unchanged and only gets the value from the helper. This loosens no check. It just avoids copying the ref-parameter setup twice.

The tab check in the first test calls ShowTab(1) and expects false then true. It would pass just as well if ShowTab only ever activated tabs and never hid the others. Switching back with ShowTab(0) and expecting true then false pins down that the previous tab is really hidden. I place it right after the existing tab assertion, before the popup closes, so the save and restart checks that follow are unaffected.

In the language test, the labels are collected once while the popup is open. After each of the three steps, every label is compared with GetTextString for its id. The comparison reads either the legacy Text or the TextMeshProUGUI component inline. The new check needs the same expression, so it becomes a small static helper used by both loops.

The new part of the language test closes the popup, advances the language once more, reopens the popup, and compares every label again. The loop starts at EN and ends back at EN, so this extra step must give DE, and I assert that before comparing. This matters because dynamic texts that only listen for the language change while they are enabled would keep the old English wording after reopening. The loop as it stands would never notice that, because the popup stays open throughout. The labels list was built with GetComponentsInChildren while everything was active. Reopening the popup makes the same objects active again, so the collected list is still the right one to check.

The language test now ends in DE rather than EN. Tests are probably isolated through GameTest's setup, since the first test already relies on StartGame giving a fresh scene. Closing the popup also saves the settings file there. The first test already closes the popup, so that write is nothing new for this suite.

The header comment describes what the file checks, so I extend it. It now mentions that sound alone can be turned back on and kept across a restart, that tabs switch both ways, and that the language is also checked when it changes while the popup is closed. No names that other code may use change. The class, the Bg property and both existing test names stay as they are. The new helpers are private statics of the test class.

@@ -1,8 +1,10 @@
 /*
  * Checks the settings popup. Turning sound, music and notifications off must stop the background
- * track and save all three flags on close, and the off state must still apply after a restart. The
- * follow-up buttons open their popups, and the language button steps through EN, DE and JP,
- * relabelling every dynamic text.
+ * track and save all three flags on close, and the off state must still apply after a restart.
+ * Turning only sound back on must be saved without the other two flags and bring the track back
+ * after a further restart. Tabs switch both ways. The follow-up buttons open their popups, and the
+ * language button steps through EN, DE and JP, relabelling every dynamic text, also when the
+ * language changes while the popup is closed.
  */
 using System.Linq;
 using TMPro;
@@ -17,6 +19,22 @@
     /// </summary>
     static AudioSource Bg { get { return CSoundManager.instance.GetComponents<AudioSource>()[0]; } }
 
+    /// <summary>
+    /// Reads the saved settings straight from disk, so the checks do not depend on the in-memory
+    /// copy.
+    /// </summary>
+    static CPlayerSetting Saved()
+    {
+        CPlayerSetting saved = null;
+        FileIO.LoadFromFile(ref saved, "player.set");
+        return saved;
+    }
+
+    static string LabelText(CDynamicText d)
+    {
+        return d.GetComponent<Text>()?.text ?? d.GetComponent<TextMeshProUGUI>().text;
+    }
+
     [Fact]
     public void SettingsFlipFlagsSavedOnCloseSwitchBackgroundSoundAndOpenFollowUps()
     {
@@ -30,13 +48,12 @@
         Assert.Equal("OFF", s.NotifyText.text);
         s.ShowTab(1);
         Assert.Equal(new[] { false, true }, s.tabs.Select(t => t.activeSelf));
+        s.ShowTab(0);
+        Assert.Equal(new[] { true, false }, s.tabs.Select(t => t.activeSelf));
         s.CloseButtonClicked();
         Host.Run(0.1f);
         Assert.False(s.GetActive());
-        CPlayerSetting saved = null;
-        // Reads the saved settings straight from disk, so the check does not depend on the
-        // in-memory copy.
-        FileIO.LoadFromFile(ref saved, "player.set");
+        CPlayerSetting saved = Saved();
         Assert.False(saved.IsSoundOn || saved.IsMusicOn || saved.IsNotifyOn);
 
         StartGame();
@@ -62,6 +79,37 @@
     }
 
     [Fact]
+    public void SoundTurnedBackOnAloneIsSavedAndPlaysAfterRestart()
+    {
+        CCanvas canvas = CCanvas.instance;
+        CPopupSetting s = canvas.popUpSetting;
+        canvas.ActivePopupSetting();
+        Host.Run(0.1f);
+        s.SoundBGClicked(); s.MusicClicked(); s.NotifyClicked();
+        s.CloseButtonClicked();
+        Host.Run(0.1f);
+
+        StartGame();
+        canvas = CCanvas.instance; s = canvas.popUpSetting;
+        canvas.ActivePopupSetting();
+        Host.Run(0.1f);
+        s.SoundBGClicked();
+        Assert.True(Bg.isPlaying);
+        Assert.NotEqual("OFF", s.SoundText.text);
+        Assert.Equal("OFF", s.NotifyText.text);
+        s.CloseButtonClicked();
+        Host.Run(0.1f);
+        CPlayerSetting saved = Saved();
+        Assert.True(saved.IsSoundOn);
+        Assert.False(saved.IsMusicOn || saved.IsNotifyOn);
+
+        StartGame();
+        Host.Run(0.1f);
+        Assert.True(Bg.isPlaying);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
     public void LanguageCyclesEnDeJpThenWrapsAndRelabelsEveryDynamicText()
     {
         TextManager tm = SystemController.instance.GetTextManager();
@@ -79,7 +127,17 @@
             Assert.Equal(lang, tm.currentLanguage);
             Assert.NotEqual(before, CCanvas.instance.popUpSetting.SoundText.text);
             foreach (CDynamicText d in labels)
-                Assert.Equal(tm.GetTextString(d.textID), d.GetComponent<Text>()?.text ?? d.GetComponent<TextMeshProUGUI>().text);
+                Assert.Equal(tm.GetTextString(d.textID), LabelText(d));
         }
+
+        // A language change made while the popup is closed must show once it is reopened.
+        CCanvas.instance.popUpSetting.CloseButtonClicked();
+        Host.Run(0.1f);
+        SystemController.instance.ChangeNextLanguage();
+        Assert.Equal(TextManager.Lang.DE, tm.currentLanguage);
+        CCanvas.instance.ActivePopupSetting();
+        Host.Run(0.1f);
+        foreach (CDynamicText d in labels)
+            Assert.Equal(tm.GetTextString(d.textID), LabelText(d));
     }
 }
